When a job is saved, the totals of its accounts are refreshed only for the account that a changed fee names at that moment. If a fee is deleted, or moved from one account to another or to none, the account it leaves keeps its old total and direction and goes on counting an amount it no longer holds. After a save, every account that lost a fee should show the net of the fees still on it, like the account that gained one. A former account that no longer exists must not make the save fail.

The save walks the balance-info rows, turns each change into a change on a CRMJobBalance row, and notes in AccRefed which accounts need a new total. A later loop reloads each noted account and nets the fees that name it. That sum is sound for the accounts it reaches. The weakness is in which accounts get noted, so an account can hold a wrong figure simply because nobody asks for it to be recomputed.

In the modified branch, the only account collected is the one in dr["AccountID"], the current value. If the user has changed that very column, the current value is the new account, or nothing at all when the fee was taken off its account. The account the fee had before is never looked at, although the row still carries that value as its original version.

The deleted branch is simpler still: it restores the row, finds the matching balance row by key, deletes it and deletes the view row again. It never notes an account. Unless another modified fee on the same account happens to be saved in the same call, the account's stored amounts stay as they were. That dependence on an unrelated change makes the fault easy to miss.

Take account A1 with an Income fee of 500 and a Payout fee of 200, so its total is 300 with direction Income. The user deletes the Payout fee and saves. Under the present lines AccRefed stays empty, the account loop does nothing, and A1 still says 300. With the deletion noted, A1 is reloaded, the only current row naming it is the 500 Income fee, and it is saved as Income 500.

Moving a fee is worse, because the amount ends up counted twice. Start from the same A1, and let A2 hold one Income fee of 100. The user moves the 500 fee from A1 to A2. Today only A2 is collected and becomes 600, while A1 keeps 300 as though the 500 were still there. With both accounts collected, A2 is still 600, and A1 nets to -200, which is stored as Payout 200.

The cure is therefore to collect better, not to compute differently. For a modified row I note both the original and the current AccountID. For a deleted row I note the AccountID it holds once RejectChanges has restored it. Three places now need the same test for an empty value and for a duplicate, so I put that test into one small private helper, AddAccountRef, instead of writing the nested conditions out three times.

The position of the call in the deleted branch matters. Reading a column of a deleted row throws, so the account has to be read after RejectChanges and before dr.Delete. Restoring the row has a second benefit: if the user first changes the account on a fee and then deletes it, RejectChanges brings back the stored account and not the unsaved one. The stored account is the one that really loses the amount. The unsaved one never had it, so leaving it out is correct.

For a modified row the original version always exists, so asking for DataRowVersion.Original is safe there. When the account has not changed, both values are the same and the duplicate test leaves a single entry, so an ordinary change of amount refreshes the same one account as now. When the fee had no account before, the original value should come back from GetDBString as an empty string, which the present code already relies on for the current value, and it is ignored.

I considered recomputing every account of the job on every save, which would remove the collecting altogether. It would, however, rewrite accounts whose fees nobody touched, with fresh values for their amounts and direction, and some of those figures may have been settled elsewhere on purpose. I also considered adjusting the old total by subtracting the lost amount. That would carry any existing error forward, and the stored total is an absolute value with a separate direction, so the arithmetic would be clumsy. Netting the remaining fees is what the loop does already.

Collecting former accounts brings one new risk. Until now every collected account was named by a current fee, and the loop takes Rows[0] without asking. A former account may itself have been removed, and that may even be why the fee was taken off it. Without care, a save that works today would start to throw on the missing row. So I do the Select for the remaining fees before the import, and pass over an account that has no stored row and no fee naming it.

I keep that condition narrow on purpose. If the account has no row but a current fee still names it, the data really is inconsistent, and the import fails on Rows[0] just as it does now. Skipping that case as well would hide a fault that has nothing to do with this need. GetAccountByAccountID probably returns an empty table for an unknown key, not null; that still has to be checked, because the new test reads the row count of its first table.

An account that loses its last fee but still exists is not skipped. Its net is 0, and by the rule already in force zero counts as Payout, so it is stored as Payout with both amounts zero. An account that was Income changes direction at that point, which may look odd, but a different rule for the empty case would be a new decision. I state the outcome in the comment above the loop so that it is plainly intended.

For a disabled job, the modified branch clears the AccountID of the balance row, while the view row keeps its own. The account total is summed from the view rows, so it goes on counting such a fee as it does today. Whether disabling a job should empty its accounts is a question of its own, and I leave it alone. Both collecting calls in the modified branch read the view row, so they are not affected by the clearing. The comments that describe only modified rows as the source of accounts would become false, so they are reworded.

Tests should pin down the two examples above with their exact amounts and directions, and also a fee whose account is cleared, to show that the former account is refreshed when there is no new one. One case should change the account and then delete the same fee, expecting only the stored account to be recomputed. Another should remove the last fee of an account and expect Payout with zero. The last should take a fee off an account that no longer exists and expect the save to succeed. A plain change of amount belongs beside them, to show that the ordinary path gives the same total as before.

@@ -247,7 +247,8 @@
 			// the CRMJob table, and all five datasets must be non-null with their named tables
 			// present. They are changed in place: keys are written into them and, on success,
 			// their changes are accepted. Added, Modified and Deleted rows of the balance-info
-			// view become CRMJobBalance rows, and accounts named by modified rows get their totals
+			// view become CRMJobBalance rows. Every account that a modified row names now or named
+			// before the change, and every account that a deleted row named, gets its totals
 			// recomputed. Returns true only if all six data-access updates report success.
 			ApplicationAssert.CheckCondition(CRMJobData != null,"CRMJobData can't be null",ApplicationAssert.LineNumber);
 
@@ -322,8 +323,9 @@
 			{
 				CRMJobBalanceData=new CRMJobBalance().GetCRMJobBalanceByCondition("WHERE CRMJobID='" + EscapeSql(CRMJobData.Tables["CRMJob"].Rows[0]["CRMJobID"].ToString()) + "'");
 			}
-			// Distinct AccountID values taken from modified balance-info rows; each is recomputed
-			// in the account step below.
+			// Distinct AccountID values of the accounts whose fees change: the old and the new
+			// account of each modified balance-info row, and the account of each deleted one.
+			// Each is recomputed in the account step below.
 			ArrayList AccRefed = new ArrayList();
 			foreach(DataRow dr in CRMJobBalanceInfoData.Tables["CRMJobBalanceInfo"].Rows)
 			{
@@ -390,26 +392,25 @@
 						drs[0]["AccountID"]=System.DBNull.Value;
 					}
 
-					// The account reference is read from the view row, not the balance row, so the
-					// account is still collected when the disabled branch has cleared the balance
-					// row's AccountID.
-					string strAccRefed = GHelperCargo.GetDBString(dr["AccountID"]);
-					if(strAccRefed != "")
-					{
-						if(!AccRefed.Contains(strAccRefed))
-						{
-							AccRefed.Add(strAccRefed);
-						}
-					}
+					// Both references are read from the view row, not the balance row, so they are
+					// still collected when the disabled branch has cleared the balance row's
+					// AccountID. The original value names the account the fee had before the
+					// change; if the fee has moved, that account has lost an amount and needs a
+					// new total as well.
+					AddAccountRef(AccRefed, dr["AccountID", DataRowVersion.Original]);
+					AddAccountRef(AccRefed, dr["AccountID"]);
 				}
 				else if(dr.RowState == DataRowState.Deleted)
 				{
 					//　删除					
 					dr.RejectChanges();
 					// RejectChanges just above restores the deleted view row, because reading a
-					// column of a deleted row throws. With the key read, the matching balance row
-					// is deleted, and the view row is deleted again so it ends in the Deleted
-					// state.
+					// column of a deleted row throws. It also brings back the stored AccountID, so
+					// the account that really loses this fee is collected, even if the row was
+					// changed before it was deleted.
+					AddAccountRef(AccRefed, dr["AccountID"]);
+					// With the key read, the matching balance row is deleted, and the view row is
+					// deleted again so it ends in the Deleted state.
 					DataRow [] drs;
 					drs = CRMJobBalanceData.Tables["CRMJobBalance"].Select("CRMJobBalanceID='" + dr["CRMJobBalanceID"] + "'");
 					drs[0].Delete(); 
@@ -424,18 +425,25 @@
 			// direction subtracts. A positive net gives Income; zero or a negative net gives
 			// Payout. AccountAmount and InvoiceAmount both take the absolute value. Example:
 			// Income 500 and Payout 200 give 300, Income, 300; Income 100 and Payout 250 give
-			// -150, Payout, 150.
+			// -150, Payout, 150. An account that has lost its last fee nets to zero and so gives
+			// Payout with both amounts zero.
 			foreach(string strAccRefed in AccRefed)
 			{
 				DataSet AccountDS =  new Account().GetAccountByAccountID(strAccRefed);
-				// Expects at least one row for the account; the last row of the table is the one
-				// just imported, and that copy is the one edited and saved.
+				// Select with a filter string returns current rows only, so view rows deleted
+				// above, or moved to another account, are left out of the sum.
+				DataRow[] filterDR = CRMJobBalanceInfoData.Tables[0].Select(string.Format(@" AccountID='{0}'",strAccRefed));
+				// An account that its fees have left may itself be gone already. With no stored
+				// row and no fee naming it, there is no total to recompute.
+				if(AccountDS.Tables[0].Rows.Count == 0 && filterDR.Length == 0)
+				{
+					continue;
+				}
+				// Expects at least one row for an account that a fee still names; the last row of
+				// the table is the one just imported, and that copy is the one edited and saved.
 				AccountDataSet.Tables[0].ImportRow(AccountDS.Tables[0].Rows[0]);
 				DataRow accountDR = AccountDataSet.Tables[0].Rows[AccountDataSet.Tables[0].Rows.Count - 1];
 				decimal Amount = 0;
-				// Select with a filter string returns current rows only, so view rows deleted
-				// above are left out of the sum.
-				DataRow[] filterDR = CRMJobBalanceInfoData.Tables[0].Select(string.Format(@" AccountID='{0}'",strAccRefed));
 				foreach(DataRow dr in filterDR)
 				{
 					if( GHelperCargo.GetDBString(dr["BalanceDirectionID"]) == "Income" )
@@ -1108,6 +1116,25 @@
 			return decProfit;
 		}
 		/// <summary>
+		/// 登记需要重新计算的帐目内码
+		/// </summary>
+		/// <param name="accRefed">已登记的帐目内码列表</param>
+		/// <param name="accountID">帐目内码，可为DBNull</param>
+		private static void AddAccountRef(ArrayList accRefed, object accountID)
+		{
+			// Adds the account to the list that Update recomputes. A fee without an account adds
+			// nothing, and an account already in the list is not added again, so each one is
+			// reloaded and saved only once.
+			string strAccRefed = GHelperCargo.GetDBString(accountID);
+			if(strAccRefed != "")
+			{
+				if(!accRefed.Contains(strAccRefed))
+				{
+					accRefed.Add(strAccRefed);
+				}
+			}
+		}
+		/// <summary>
 		/// 转义SQL字符串中的单引号
 		/// </summary>
 		/// <param name="value">原始值</param>
